A quota window built from out-of-range numbers contradicts itself. If the server (or an ask event) reports more remaining than the limit, the snapshot keeps that raw remaining while used is clamped to 0. A negative remaining is kept as-is, next to used equal to the full limit. A negative limit still yields a window with a negative limit, and that window counts as data. Every window should satisfy used + remaining = limit with nothing negative, and a window whose limit is negative should be treated as missing rather than shown.

Both entry points, `FromHeaders` and `FromAskEvent`, end in the private `ReadWindow(int? limit, int? remaining, string? reset)`. It builds a `QuotaWindow` whenever both numbers are present. Used comes from `UsedFromRemaining`, which clamps `limit - remaining` into `[0, max(limit, 0)]`. The third constructor argument is the raw `r`, so only used is sanitised. Remaining and limit go straight into the window.

With limit 100 and remaining 120, the window today is used 0, limit 100, remaining 120. Used plus remaining is 120, not 100. With remaining -5, used clamps from 105 to 100 but remaining stays -5. With limit -5 and remaining 3, used is `Math.Clamp(-8, 0, 0)` = 0, and the window carries limit -5 and remaining 3.

`ParseInt` says outright that "-5" still parses. `HasData` treats any non-null window as valid. So a negative limit also makes the snapshot look like real data. Since `HomePageState.WithQuotaFrame` only takes a frame when `HasData` holds, such a frame probably replaces good state with nonsense.

One option is to make `ParseInt` reject negatives. That only helps the header path, because `FromAskEvent` hands plain ints to the same `ReadWindow`. It would also drop the whole window for a negative remaining, when clamping it to 0 is the honest reading: the quota is used up. So the check belongs in `ReadWindow(int?, int?, string?)`, which both paths share.

The rules there become these. A missing limit or remaining still gives null, as today. A negative limit also gives null, because no value can be recovered from it. Otherwise remaining is clamped into `[0, limit]` by a small private helper next to `UsedFromRemaining`, and used is computed from the clamped value. Because the clamped remaining already lies inside the range, `UsedFromRemaining` returns exactly `limit - remaining`, so the invariant holds.

I keep `UsedFromRemaining` public and unchanged, since other code may call it and its contract is still right. A limit of 0 stays legal: remaining clamps to 0 and used is 0, which is what "no allowance" should look like. The reset string is untouched and still becomes "" when absent.

Under the new lines, limit 100 with remaining 120 gives used 0, remaining 100. Remaining -5 gives used 100, remaining 0. Limit 100 with remaining 30 still gives used 70, remaining 30, so normal traffic is unaffected. Limit -5 gives no window. If both windows fall out that way, the snapshot's `HasData` is false, and a caller gating on it keeps its previous quota instead of adopting the bad frame. That is a visible change for callers and is intended.

Two comments need mending to stay true. The header `ReadWindow` example should state the clamped remaining and mention that a negative limit voids the window. The `ParseInt` remark about "-5" should say the window check clamps or drops the value afterwards. Tests should pin down several cases for both entry points, since they share the logic:
- remaining above limit is clamped
- negative remaining is clamped to 0
- a negative limit gives a null window and, with both windows negative, `HasData` false
- limit 0 is accepted
- an ordinary in-range pair passes through unchanged

@@ -47,23 +47,36 @@
         int? limit = ParseInt(getHeader($"X-Quota-{w}-Limit"));
         int? remaining = ParseInt(getHeader($"X-Quota-{w}-Remaining"));
         // A missing Reset header does not void the window and becomes "". Example: limit 100,
-        // remaining 30 gives used 70. Remaining 120 gives used 0.
+        // remaining 30 gives used 70. Remaining 120 gives used 0 and remaining 100; remaining -5
+        // gives used 100 and remaining 0. A negative limit voids the window.
         return ReadWindow(limit, remaining, getHeader($"X-Quota-{w}-Reset"));
     }
 
-    /// <summary>limit + remaining 都在才成窗口。</summary>
-    private static QuotaWindow? ReadWindow(int? limit, int? remaining, string? reset) =>
-        limit is { } l && remaining is { } r
-            ? new QuotaWindow(UsedFromRemaining(l, r), l, r, reset ?? "")
-            : null;
+    /// <summary>
+    /// limit + remaining 都在才成窗口;limit 为负则整个窗口作废。
+    /// remaining 夹紧到 [0, limit],保证 Used + Remaining == Limit,窗口里不出负数。
+    /// </summary>
+    private static QuotaWindow? ReadWindow(int? limit, int? remaining, string? reset)
+    {
+        if (limit is not { } l || remaining is not { } r || l < 0)
+            return null;
+
+        int clamped = ClampRemaining(l, r);
+        return new QuotaWindow(UsedFromRemaining(l, clamped), l, clamped, reset ?? "");
+    }
 
     /// <summary>used = limit − remaining,夹紧到 [0, limit]:剩余大于限值时 used 记 0,不出负数。</summary>
     public static int UsedFromRemaining(int limit, int remaining) =>
         Math.Clamp(limit - remaining, 0, Math.Max(limit, 0));
 
+    /// <summary>remaining 夹紧到 [0, limit]:超过限值记成 limit,负数记成 0。</summary>
+    private static int ClampRemaining(int limit, int remaining) =>
+        Math.Clamp(remaining, 0, Math.Max(limit, 0));
+
     /// <summary>
     /// Null, empty, non-numeric or out-of-range text yields null rather than throwing. A single
-    /// such header drops the whole window. A negative number like "-5" still parses.
+    /// such header drops the whole window. A negative number like "-5" still parses here; the
+    /// window check then drops a negative limit and clamps a negative remaining to 0.
     /// </summary>
     private static int? ParseInt(string? value) =>
         int.TryParse(value, out int n) ? n : null;
